On another player's tank, the turn arrow follows the concealment rules only at the moment it is asked to appear. If that tank hides, or the main role enters fog gas, while the arrow is up, the arrow stays and gives the tank's position away. If the tank is concealed when its turn begins and is revealed later in that turn, the arrow never appears. The arrow should match the current concealment state for as long as it is meant to be shown. The main role's own arrow, and the moments that end the arrow, should stay as they are.

The weakness is in `showArrow`. When it is called with true for a tank that is not the main role, it looks at `enableFog`, `isHide()` and the main role's `isFogGas()`, and returns early if any of them holds. Those are all states that can change during a turn, yet they are read once, when the request arrives. After that the arrow object keeps whatever active state it had, until something calls `showArrow(false)`.

Take another player's tank in its turn, with `enableFog` false, `isHide()` false and the main role outside fog gas. `showArrow(true)` activates the arrow. Now `isHide()` becomes true. Under the present lines nothing reacts, so the arrow keeps floating over a tank that is supposed to be hidden. Even a second `showArrow(true)` would not help, because the concealment branch returns without deactivating anything. With the new lines the next `LateUpdate` finds the tank concealed and calls `SetActive(false)`.

The opposite order fails too. If `isHide()` is true when the request comes, the present code returns and forgets it. When `isHide()` turns false two seconds later, the arrow stays off for the rest of the turn. With the new lines the request is remembered in `showRequested`, and the first `LateUpdate` after the reveal activates the arrow, provided `isInTurn()` is still true.

So I need to separate two things the method currently mixes: whether somebody wants the arrow, and whether the viewer may see it right now. The first is a flag set and cleared by `showArrow`. The second is a question I can ask repeatedly, so the three conditions move into `isConcealed`, with the main role exempt as before. `refreshArrow` combines them, and is called both immediately on a request and once per frame while the request stands. I choose `LateUpdate` over `Update` so that a change made in another component's `Update` takes effect in the same frame.

The alternative is to have the code that changes hiding or fog call `showArrow` itself. That would spread the arrow's rules over several classes, and a change to the main role's gas state would have to reach every other tank. Simply deactivating the arrow in the two early returns is not enough either, since it only takes effect if someone happens to call `showArrow(true)` again. Polling three cheap conditions during an active request is the smaller price, and an idle tank pays only for one flag check.

The turn rule needs care. Today a request made while `isInTurn()` is false does nothing, and I keep that: it is dropped, not saved for later. I also check `isInTurn()` before activating the arrow on a reveal, so a tank that is revealed after its turn state has ended does not suddenly get one. An arrow that is already up is not taken down merely because `isInTurn()` goes false; as now, that is left to the explicit hide. Clearing `showRequested` on every hide matters just as much, because otherwise the arrow could come back after a turn end or a balance result.

Checking every frame also makes one assumption weaker. The present code dereferences the result of `getMainRole()` at a single moment; asking throughout a turn makes it more likely that the main role is gone, for example while a room is being torn down. I treat a missing main role as not being in fog gas, so the arrow does not throw on each frame. The signature of `showArrow` is unchanged, and the places that attach this component with `AddComponent<TankArrow>()` have nothing new to set up.

A test should pin down both transitions on another player's tank: visible to hidden turns the arrow off, and hidden to visible within the turn turns it on. It should repeat the first with the main role's gas state, confirm that the main role's own arrow ignores all of this, and check that after `showArrow(false)` a later reveal leaves the arrow off. A request made outside the turn should still have no effect once the turn state becomes true.

@@ -2,7 +2,8 @@
  * Shows or hides the "turnArrow" child that marks whose turn it is. Awake registers for the
  * turnStartMoveBegin, turnEnd and onBalanceResult out-events. The first two act only when the ID
  * matches this tank's playerID, and a balance result always hides the arrow. Start points the
- * arrow according to Movable's facing.
+ * arrow according to Movable's facing. Between a show and the next hide, LateUpdate keeps the
+ * arrow in step with fog and hiding, which can change during the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private Player player;
     private GameObject arrowObj;
     private Movable movable;
+    // True from an accepted show request until the next hide, even while the tank is concealed.
+    private bool showRequested = false;
 
     void Awake()
     {
@@ -37,6 +40,14 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (showRequested && arrowObj != null)
+        {
+            refreshArrow();
+        }
+    }
+
     void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
@@ -50,29 +61,46 @@
         }
         if (show)
         {
-            // On other players' tanks the arrow stays hidden under global fog, while that tank is
-            // hidden, or while the main role is in fog gas. The main role's own arrow skips these
-            // checks.
-            if (!player.IsMainRole())
-            {
-                if (RoomManager.instance.enableFog || player.isHide())
-                {
-                    return;
-                }
-                if (RoomManager.instance.getMainRole().GetComponent<Player>().isFogGas())
-                {
-                    return;
-                }
-            }
-            // Even when allowed, the arrow appears only while this player is in turn.
+            // A request made outside this player's turn is dropped.
             if (!player.isInTurn())
             {
                 return;
             }
-            arrowObj.SetActive(true);
+            showRequested = true;
+            refreshArrow();
             return;
         }
+        showRequested = false;
         arrowObj.SetActive(false);
+    }
+
+    private void refreshArrow()
+    {
+        if (isConcealed())
+        {
+            arrowObj.SetActive(false);
+        }
+        else if (player.isInTurn())
+        {
+            // Even when allowed, the arrow appears only while this player is in turn.
+            arrowObj.SetActive(true);
+        }
+    }
+
+    // On other players' tanks the arrow stays hidden under global fog, while that tank is
+    // hidden, or while the main role is in fog gas. The main role's own arrow skips these checks.
+    private bool isConcealed()
+    {
+        if (player.IsMainRole())
+        {
+            return false;
+        }
+        if (RoomManager.instance.enableFog || player.isHide())
+        {
+            return true;
+        }
+        var mainRole = RoomManager.instance.getMainRole();
+        return mainRole != null && mainRole.GetComponent<Player>().isFogGas();
     }
 
     public void turnStartMoveBegin(int id)
